The dancing panels fall out of step with the beat. A panel keeps dancing after its number leaves the stem range: a 4096 that merges into 8192 dances forever. When the stems are started over, whether by a restart or by re-selecting the album already playing, the panels that were dancing keep their old timing. A panel whose number changes by a merge while it dances also keeps the dance it had. The panels should dance only while their own number's stem is heard, and start over whenever the beat or their number does.

The dance section of Update decides for every panel in the panel list whether it should dance. It maps the panel's number to a stem index with ArrayNum. It starts the animation when that stem is heard and the panel is either not animating yet or the album has changed since the last frame. It stops the animation when the stem is not heard. "Album changed" is detected by comparing a private m_DanceSet against m_SoundSet and then copying one into the other.

There are three holes in this. The first is the early `continue` when ArrayNum returns -1. That skips the stop branch as well as the start branch. ArrayNum only knows 2 << i, so 8192, which has no stem, gets -1. A 4096 panel that is dancing and then merges into 8192 keeps its m_BlockNum changed but its animation running. From then on nothing ever stops it, because every later frame hits the same `continue`. The comment at the top of the class says the panels of a number dance only while that number is on the board, and this panel dances for a number that has no stem at all.

The second hole is that the dance only restarts on an album change, not on a restart of the stems. StartAudioAnyway calls Play on every stem, and Play starts a source from the beginning. The sound timer calls StartAudioAnyway while the stems are already running, and the beat select popup calls ChangeSet with the current, the selected and the original album. So ChangeSet can be called with the album that is already playing. In that case m_SoundSet does not change, isNewSet stays false, and every panel that was dancing keeps the timing it had before. The stems themselves jump back to their start.

Take a board with a dancing 2 while StartAudioAnyway runs. Today, m_IsHeard[0] is true, panel.isBeatAnimation is true and isNewSet is false, so neither branch fires and the panel carries on mid-step over a beat that has just begun again. It should start over with the stems.

The third hole is a panel whose number changes while it dances. StartAnimation receives only the album, so the panel probably picks its moves from its own m_BlockNum at the moment the animation starts. When a 2 merges into a 4 in the same panel and 4 is also on the board, m_IsHeard[1] is true and isBeatAnimation is already true. The panel is never restarted and keeps dancing the 2's part. The current code has no memory of which number a panel was dancing to, so it cannot notice this.

I want one place that owns the dance. I am moving the block out of Update into its own method, UpdateDance, which Update calls where the block used to be. The collection check after it stays as it is. The method needs two pieces of state.

The first piece of state is a single flag, m_IsDanceReset, meaning that all dances must start over. StartAudioAnyway sets it after playing the stems. ChangeSet sets it when it assigns the album. UpdateDance reads it once per frame and clears it. This replaces m_DanceSet entirely. A real album change always goes through ChangeSet, so the flag covers that case too, and it also covers the same-album call and the plain restart that the set comparison misses. I considered keeping m_DanceSet and adding the flag next to it, but the flag already covers everything m_DanceSet did, and two signals for the same event only invite them to disagree.

The flag is also set by the ChangeSet call in Awake. That is harmless: nothing dances yet, and on the first frame the heard panels would be started anyway because they are not animating.

The second piece of state is a dictionary from panel to the number it was last started on. A panel that is heard, already animating, still at the same number and not under a reset is left alone. Any other heard panel gets StartAnimation and its number recorded. A panel that is not heard, or whose number has no stem, is stopped if it is animating, and this now includes the -1 case. That closes the first hole. For the merged 2 becoming 4, the recorded number 2 differs from 4, so the panel restarts.

Panels leave the board and are probably destroyed or pooled. A dictionary keyed by panel would then keep stale entries forever. So each frame I fill a second dictionary with only the panels that are dancing now, then swap the two and clear the old one. This keeps the map exactly as large as the set of dancing panels without allocating a new dictionary every frame. Only dancing panels are written to it, so a stopped panel has no entry. If it is heard again later, the failed lookup alone already means "start". A panel that was animating before the map ever saw it, such as on the first frame, also fails the lookup and is started once. That restart is correct, not wasteful.

I am also tightening ArrayNum to loop over m_AudioList.Count instead of a literal 12, and commenting it as returning -1 for a number with no stem. A number past the last stem then behaves the same whether the stem list is full or shorter. m_IsHeard has 12 entries and Update already indexes it by the stem count, so an index below the count is always safe for it.

Some behaviour stays the same. Hearing, volume and the SetBeatSound call are untouched, and so is the collection check and its mask. StartAnimation and StopAnimation are still called with the same arguments. The extra calls to StartAnimation come only on a reset, a number change or a panel the map has not seen. A reset set while Data_Manager.Instance is still null simply waits, because Update returns before reaching the dance, and the reset applies on the first real frame. If StartAudioAnyway or ChangeSet is called twice in one frame, the result is still one restart, which is what the stems did too.

A test should pin down each hole directly. Put a panel at 4096 with the stems playing and let it start dancing, then set its m_BlockNum to 8192 and run Update: isBeatAnimation must become false. Call StartAudioAnyway while a panel dances and check that StartAnimation is called again on the next Update. The same must hold after ChangeSet with the album already playing. Move a dancing panel from 2 to 4 while both numbers are on the board and expect one fresh StartAnimation. A further frame with nothing changed must not start it again, so that the panels are not restarted on every frame.

@@ -11,7 +11,11 @@
     public AudioSource m_MainBGM;
 
     SOUND_SET m_SoundSet;
-    SOUND_SET m_DanceSet;
+    // Set when the stems start over or the album changes: every dance starts over on the next frame.
+    bool m_IsDanceReset;
+    // The number each dancing panel was started on; the second map is filled each frame and swapped in.
+    Dictionary<Panel_Script, int> m_DanceNum = new Dictionary<Panel_Script, int>();
+    Dictionary<Panel_Script, int> m_NextDanceNum = new Dictionary<Panel_Script, int>();
     bool[] m_IsHeard = new bool[12];
     int m_BoardMask;
 
@@ -40,10 +44,12 @@
     }
 
     // One stem a number, loaded by album and number, e.g. Sound/SET_A_2.
+    // The dancing panels start over to the album, even when it is the one already playing.
     public void ChangeSet(SOUND_SET set)
     {
         bool isPlaying = m_AudioList[0].isPlaying;
         m_SoundSet = set;
+        m_IsDanceReset = true;
 
         for (int i = 0; i < m_AudioList.Count; i++)
         {
@@ -57,12 +63,14 @@
     }
 
     // Play starts a source from the beginning, so all the stems start in step.
+    // The dance starts over with them, so the dancing panels keep to the beat.
     public void StartAudioAnyway()
     {
         for (int i = 0; i < m_AudioList.Count; i++)
         {
             m_AudioList[i].Play();
         }
+        m_IsDanceReset = true;
     }
 
     public void StopBeatSound(int index)
@@ -109,19 +117,7 @@
         }
 
         // The panels of a heard number dance, to the album now playing.
-        bool isNewSet = m_DanceSet != m_SoundSet;
-        m_DanceSet = m_SoundSet;
-        foreach (Panel_Script panel in data.m_BlockCreate_Manager.m_Panel_List)
-        {
-            int i = ArrayNum(panel.m_BlockNum);
-            if (i < 0)
-                continue;
-
-            if (m_IsHeard[i] && (!panel.isBeatAnimation || isNewSet))
-                panel.StartAnimation(m_SoundSet);
-            else if (!m_IsHeard[i] && panel.isBeatAnimation)
-                panel.StopAnimation();
-        }
+        UpdateDance(data);
 
         // The numbers on the board changed in a game with no window open: a collection may be reached.
         if (mask != m_BoardMask && MainSceneScript.isGameStarted && data.state == MENU_STATE.NONE)
@@ -129,6 +125,41 @@
             m_BoardMask = mask;
             CheckCollection(data);
         }
+    }
+
+    // A panel dances while its number's stem is heard, to the album now playing.
+    // It starts over when the stems start over or the album is set, and when its number
+    // changes while it dances (a merge), so it keeps to the stem it is heard with.
+    // A panel whose number is not heard, or has no stem at all, stops.
+    void UpdateDance(Data_Manager data)
+    {
+        bool isReset = m_IsDanceReset;
+        m_IsDanceReset = false;
+
+        m_NextDanceNum.Clear();
+        foreach (Panel_Script panel in data.m_BlockCreate_Manager.m_Panel_List)
+        {
+            int num = panel.m_BlockNum;
+            int i = ArrayNum(num);
+            if (i < 0 || !m_IsHeard[i])
+            {
+                if (panel.isBeatAnimation)
+                    panel.StopAnimation();
+                continue;
+            }
+
+            int danceNum;
+            bool isSameNum = m_DanceNum.TryGetValue(panel, out danceNum) && danceNum == num;
+            if (!panel.isBeatAnimation || !isSameNum || isReset)
+                panel.StartAnimation(m_SoundSet);
+            m_NextDanceNum[panel] = num;
+        }
+
+        // Keep only the panels dancing now, so panels gone from the board are let go.
+        Dictionary<Panel_Script, int> prev = m_DanceNum;
+        m_DanceNum = m_NextDanceNum;
+        m_NextDanceNum = prev;
+        m_NextDanceNum.Clear();
     }
 
     // A collection item is won when the numbers on the board are exactly its 12 flags.
@@ -158,9 +189,10 @@
         }
     }
 
+    // The stem index of a number, or -1 for a number with no stem (such as 8192): it never dances.
     int ArrayNum(int num)
     {
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < m_AudioList.Count; i++)
         {
             if (num == 2 << i)
                 return i;
